The import needs action names each fill parameter by shortening its type name, but callers who want one parameter must search the list and repeat that rule themselves. Let them ask the action for a fill parameter by short or full type name, getting null when none matches.

APPImportNeedsAction goes through FillParameters and sets each item's Name to its type name with "APPImportNeeds" and "Parameter" removed. That rule exists only as an inline expression inside the loop. Code that needs one particular parameter therefore has to walk the list itself, and if it starts from a type name it also has to copy the two Replace calls. Any such copy can drift away from the rule used here.

I move the expression into a private static helper, GetShortParameterName, and call it both from the loop and from a new public method, FindFillParameter. An overridden indexer or a dictionary would be heavier than a lookup over what is probably a handful of items. I search ParametersValues rather than FillParameters, so an item that is returned has already been given its Name in the usual way. I compare against the item's type name instead of its Name, because the type is where Name comes from and it cannot be reassigned later.

Take a parameter type called APPImportNeedsFileParameter as an example. Today the loop gives it the Name "File", and it still does, because the helper applies the same two replacements in the same order. With the new method, both "File" and "APPImportNeedsFileParameter" shorten to "File" and find that item. "Sheet" returns null if no type shortens to it, and "file" also returns null because the comparison is case-sensitive.

A null or empty name returns null straight away, which matches the result for an unknown name. If two items share a type, Find returns the first one in list order. The new member is a method, so XmlSerializer ignores it and the serialized form is unaffected. A test should pin down the unchanged Name values, lookup by both forms of the name, the first match among duplicates, and null for unknown, empty and null names.

@@ -94,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds a fill parameter by its short name or by its full type name; returns null if there is none.
+        /// </summary>
+        public ParameterBaseRaw FindFillParameter(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return null;
+            }
+            string shortName = GetShortParameterName(parameterName);
+            return ParametersValues.Find(item => GetShortParameterName(item.GetType().Name) == shortName);
+        }
+
+        private static string GetShortParameterName(string typeName)
+        {
+            return typeName.Replace("APPImportNeeds", "").Replace("Parameter", "");
+        }
+
         private object _parametersValuesLock = new object();
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public override List<ParameterBaseRaw> ParametersValues
@@ -111,7 +129,7 @@
                             {
                                 foreach (var item in FillParameters)
                                 {
-                                    item.Name = item.GetType().Name.Replace("APPImportNeeds", "").Replace("Parameter", "");
+                                    item.Name = GetShortParameterName(item.GetType().Name);
                                     values.Add(item);
                                 }
                             }
